VehicleController's per-frame input handling has become hard to follow. Update picks the control source, shapes the stick, steers the vehicle, fires and switches cameras all in one long method. It asks InputManager for the active device four separate times and spells out the camera-mode broadcast twice. SetPuppet looks up each of the four weapon-group children with its own hand-written Find call. I want the same input, camera and weapon-group behaviour with that repetition gone, so the next person can change one input concern without reading through all the others.

Update does everything inline today. After the null-puppet guard it decides whether the mouse or the gamepad is in charge. Releasing the left mouse button turns mouseControls on, and any non-zero left stick turns it off. It then reads the stick from the chosen source, flips x and y according to GameSettings.options.invertX and invertY, and zeroes the stick when Action4 is held. Then come yaw from the bumpers, roll, pitch and throttle. Last are the button reactions: Action2 broadcasts "Fire" to the aeromod child, DPadUp asks for the fly-by camera, and otherwise the right stick button asks for target tracking.

The awkwardness is mostly repetition. InputManager.ActiveDevice is fetched once for Action4, once for Action2, once for DPadUp and once for RightStickButton. The expression Camera.main.transform.parent.BroadcastMessage("SwitchCameraMode", ...) is written out in full in both branches of the camera if/else, differing only in the enum value. In SetPuppet the weapon-group array literal repeats puppet.Find four times, and the only thing that varies is the child name. None of this is wrong, but it hides the real structure of the frame: choose a source, read a stick, steer, react to buttons.

I plan to keep the guard, the steering and the throttle lines exactly where they are in Update, and pull the two clusters on either side of them into small private methods. The first, UpdateControlSource, holds only the mouse/stick hand-over, with its comment moved along unchanged. The second, ReadStick, takes the device, reads the raw input from the mouse or the left stick, applies both inversions and the emergency stop, and returns the result. Update assigns that result to the existing stick field, so the field keeps the same value at the end of the frame that it has today.

The device is fetched once, into a local InputDevice, right after UpdateControlSource runs. That local is passed to ReadStick and to the new HandleButtons. InputDevice is the InControl type that ActiveDevice already returns, and the file already imports InControl, so no new using line is needed. InControl probably only reassigns the active device during its own update, not in the middle of another component's Update. Reading it once per frame should therefore give the same device the four separate reads do now. I still need to confirm that against how InputManager is driven in this project.

I considered putting the emergency stop at the top of ReadStick and returning early, which would read a little cleaner. I decided against it because it would skip the call to FlightController.GetMouseStick on frames where Action4 is held. I don't know whether that call keeps any state, such as a remembered mouse position, so skipping it could change later frames. Keeping the original order (read, invert, then zero) means every call still happens on every frame, exactly as now.

For the same reason I keep the inversion as two separate if statements rather than folding them into a multiply by a sign. The result would be the same, but the plain ifs match the rest of the file and keep the existing comment about inversion applying to mouse and stick alike accurate.

On the button side, HandleButtons receives the device and keeps the Action2 fire check and the DPadUp / RightStickButton if/else exactly as they are. The two broadcasts go through a private static SwitchCameraMode helper that takes the EFlightCameraMode. The else-if stays, so DPadUp still wins when both are pressed on the same frame, and at most one camera switch is broadcast per frame. The helper name matches the message string it sends, which makes the link easy to spot.

SetPuppet gets a static readonly table of the four child names, in the existing slot order: "primary", "secondary", "weapongroup_3", "weapongroup_4". It sits beside the public weaponGroups field. The literal becomes a loop that sizes weaponGroups to the table's length and fills each slot with puppet.Find of the matching name. Find returns null for a missing child, so the comment saying a missing child leaves a null entry in its slot stays true as written. The array is still freshly allocated on every SetPuppet call, as it is now.

Here is an example of the stick path. In mouse mode with invertY set and invertX clear, suppose GetMouseStick returns (0.3, 0.5) and Action4 is up. Today stick becomes (0.3, 0.5), then (0.3, -0.5), and roll gets 0.3 and pitch gets -0.5. In the new version ReadStick builds the same (0.3, -0.5), Update stores it in stick, and the same two calls follow. If Action4 is held, both versions end with (0, 0), and yaw still comes from the bumpers untouched. That matches the existing yaw comment.

For the weapon groups, take a puppet that has "primary" and "secondary" children but neither "weapongroup_3" nor "weapongroup_4". Today the literal yields a four-element array: two transforms followed by two nulls. The loop yields the same four elements in the same order, because the table has four entries in that order.

Nothing public changes. The puppet field that the flight tests assign before the controller runs is untouched, and so are weaponGroups, mouseControls and both GetThrottle overloads. The new methods are private, so no other class can come to depend on them by accident. The messages sent ("Fire", "SwitchCameraMode") and their arguments are the same strings and enum values as before.

One edge case is the null-puppet path. Update returns from the guard before the device is fetched, so a controller whose puppet has been destroyed does exactly what it does today: it calls SetPuppet(null), disables itself and reads no input. Another is a frame where no gamepad is connected. ActiveDevice then still hands back InControl's placeholder device rather than null. Reading it once instead of four times doesn't change that, and the Action checks on it behave as they did.

A test should pin down that, with the puppet assigned the way the flight tests do it, weaponGroups holds four entries in slot order, with nulls where children are absent. If the input layer can be driven in tests, it should also check a few things. Holding Action4 zeroes roll and pitch while yaw still follows the bumpers. invertY flips only the pitch sign. Pressing DPadUp and the right stick button together sends only the fly-by switch.

I'm deliberately leaving the throttle and steering calls inline in Update. They are short, the yaw and throttle calls each carry their own comment, and moving them would only spread the frame's flow across more methods without removing any repetition. Likewise GetThrottle stays as it is. Its nested branches are already compact, and its fallthrough behaviour is documented in place.

@@ -15,6 +15,9 @@
 	public bool mouseControls = false;
 
 	public Transform[] weaponGroups;
+
+	// child names looked up on the puppet for each weapon group slot, in slot order
+	private static readonly string[] weaponGroupNames = { "primary", "secondary", "weapongroup_3", "weapongroup_4" };
 
 	public static float deadZone = 0.2f;
 
@@ -106,6 +109,45 @@
 		oldMousePosition = Input.mousePosition;
 		return delta;
 	}
+
+	// Releasing the left mouse button hands control to the mouse, and any left-stick movement
+	// hands it back.
+	private void UpdateControlSource()
+	{
+		if (Input.mousePresent && Input.GetMouseButtonUp(0)) {
+			mouseControls = true;
+		} else if( ControlInput.GetRawStick(EStick.Left) != Vector2.zero) {
+			mouseControls = false;
+		}
+	}
+
+	// Reads pitch/roll input from the current source, then applies inversion and the emergency stop.
+	private Vector2 ReadStick(InputDevice device)
+	{
+		Vector2 input;
+		if (mouseControls) {
+			// normalized midpoint
+			input = FlightController.GetMouseStick();
+		} else {
+			input = ControlInput.GetRawStick(EStick.Left);
+		}
+
+		// Inversion is applied after the source is chosen, so it affects mouse and stick alike.
+		if (GameSettings.options.invertX) {
+			input.x *= -1;
+		}
+
+		if (GameSettings.options.invertY) {
+			input.y *= -1;
+		}
+
+		// emergency stop
+		if (device.Action4.IsPressed) {
+			input = Vector2.zero;
+		}
+
+		return input;
+	}
 	
 	void Update()
 	{
@@ -117,34 +159,10 @@
 			return;
 		}
 
-		// Releasing the left mouse button hands control to the mouse, and any left-stick movement
-		// hands it back.
-		if (Input.mousePresent && Input.GetMouseButtonUp(0)) {
-			mouseControls = true;
-		} else if( ControlInput.GetRawStick(EStick.Left) != Vector2.zero) {
-			mouseControls = false;
-		}
-
-		if (mouseControls) {
-			// normalized midpoint
-			stick = FlightController.GetMouseStick();
-		} else {
-			stick = ControlInput.GetRawStick(EStick.Left);
-		}
-		
-		// Inversion is applied after the source is chosen, so it affects mouse and stick alike.
-		if (GameSettings.options.invertX) {
-			stick.x *= -1;
-		}
-		
-		if (GameSettings.options.invertY) {
-			stick.y *= -1;
-		}
-		
-		// emergency stop
-		if (InputManager.ActiveDevice.Action4.IsPressed) {
-			stick = Vector2.zero;
-		}
+		UpdateControlSource();
+
+		InputDevice device = InputManager.ActiveDevice;
+		stick = ReadStick(device);
 		
 		// Yaw comes from the bumpers and bypasses the inversion and emergency-stop zeroing applied
 		// to the stick.
@@ -160,15 +178,27 @@
 			vehicle.Thrust(throttle);
 		}
 		
-		if (InputManager.ActiveDevice.Action2.WasPressed) {
+		HandleButtons(device);
+	}
+
+	// Fire on Action2; DPadUp picks the fly-by camera and takes precedence over the right stick
+	// button, which picks target tracking.
+	private void HandleButtons(InputDevice device)
+	{
+		if (device.Action2.WasPressed) {
 			puppet.Find("aeromod").BroadcastMessage("Fire");
 		}
 
-		if (InputManager.ActiveDevice.GetControl(InputControlType.DPadUp).WasPressed) {
-			Camera.main.transform.parent.BroadcastMessage("SwitchCameraMode", EFlightCameraMode.FlyBy);
-		} else if (InputManager.ActiveDevice.RightStickButton.WasPressed) {
-			Camera.main.transform.parent.BroadcastMessage("SwitchCameraMode", EFlightCameraMode.TrackTarget);
-		}
+		if (device.GetControl(InputControlType.DPadUp).WasPressed) {
+			SwitchCameraMode(EFlightCameraMode.FlyBy);
+		} else if (device.RightStickButton.WasPressed) {
+			SwitchCameraMode(EFlightCameraMode.TrackTarget);
+		}
+	}
+
+	private static void SwitchCameraMode(EFlightCameraMode mode)
+	{
+		Camera.main.transform.parent.BroadcastMessage("SwitchCameraMode", mode);
 	}
 
 	// Destroyable is telling us we died
@@ -215,11 +245,10 @@
 			dest.OnDamagedEvent += OnPuppetDamaged;
 			
 			// Groups are found by child name; a missing child leaves a null entry in its slot.
-			weaponGroups = new Transform[4]{puppet.Find("primary"),
-											puppet.Find("secondary"),
-											puppet.Find("weapongroup_3"),
-											puppet.Find("weapongroup_4"),
-											};
+			weaponGroups = new Transform[weaponGroupNames.Length];
+			for (int i = 0; i < weaponGroupNames.Length; i++) {
+				weaponGroups[i] = puppet.Find(weaponGroupNames[i]);
+			}
 			
 			activeWeaponGroup = 0;
 		}
